Mission markers are spaced by numbers buried in the marker code: nothing is marked before z 300, zombies need more than 250 units from the previous mark, barrels and barriers more than 400, and missions are checked 220 units behind each object. Designers cannot tune marker density per scene without editing code. The 300 start value is also written twice, once where the field is declared and once in the restart reset. These four values should be editable in the inspector, with defaults that keep today's behaviour, and a restart should use the configured start position.

Today CreateMarkers runs for every object that GenerateObjects spawns. It works through a fixed chain of mission checks. First comes the highlighted marker for objects whose useZombieMarker is 1. Then come two zombie missions, two barrel missions and one barrier mission. Each of the last five follows the same shape. It asks MissionSystem.HasMissionType whether the mission is active at the object's z minus 220. It checks the object's type against one or four allowed types. It then requires the object's z to lie more than 250 (zombies) or 400 (barrels and barriers) beyond lastMarkedPos. If all of that holds, it sets useZombieMarker to 2, calls CreateZombieMarker and moves lastMarkedPos to the object. The two barrel branches and the barrier branch also return right after marking.

The spacing rules are the core of how many marked targets a mission run offers, and all of them are literals. lastMarkedPos starts at 300f in its declaration, and OnRestartGame writes 300f again. A change to one and not the other would give the first run and later runs different marker starts. The 220 look-behind appears seven times, and the 250 and 400 gaps appear twice and three times. Anyone tuning a level for more or fewer markers has to find every copy. The rest of this class already exposes its distance knobs as public fields, such as GenerateDistance and RemoveDistance, which other code even overrides at runtime. So public fields with the current values as defaults are the natural fit.

I add four public floats next to RemoveDistance. FirstMarkerPosition defaults to 300 and sets where marker spacing starts. ZombieMarkerGap defaults to 250 and ObjectMarkerGap defaults to 400. MarkerMissionLookBehind defaults to 220. Keeping two gaps mirrors the split the code already makes between zombies and the barrel and barrier objects. A separate gap per mission type would be more knobs than the code has distinct rules for.

Once the numbers become parameters, the five near-identical branches are easiest to keep correct as one small helper, MarkForMission. It takes the object, the mission type, the mission position, the gap and the allowed types, and it returns whether it marked. It evaluates in the same order as today: mission first, then type, then gap. So the MissionSystem query still runs for every object, even one of the wrong type, exactly as before. The type test uses System.Array.IndexOf over a params array. The four zombie types live in a static readonly array so each spawn does not allocate one. The barrel and brick calls pass a single type through params.

CreateMarkers then computes the mission position once as the object's z minus MarkerMissionLookBehind. It keeps the useZombieMarker == 1 block as it is, except that it passes that computed position twice where it used to pass z minus 220 twice. It calls the helper for both zombie missions without returning, which preserves today's fall-through. For the two barrel missions it returns when the helper reports a mark. The barrier call is last, so its return never mattered and I drop it.

The once-only marking of a zombie that matches both zombie missions still holds. After the first helper marks it, lastMarkedPos equals the zombie's z, so the second check compares 0 against the gap and fails. That is true for any gap of zero or more. A negative gap would break this and call CreateZombieMarker twice on the same object. So the helper compares against Mathf.Max(gap, 0f), and the field's doc says negative values count as 0. The default values are unaffected by that clamp.

The start position needs care. A C# field initializer cannot read another instance field, so lastMarkedPos keeps its 300f initializer. That matches the default and covers any setup where Unity lifecycle callbacks do not run. I add an Awake that copies FirstMarkerPosition into lastMarkedPos. Awake runs after the serialized inspector values are applied, so a scene's configured value takes effect for the first run. OnRestartGame assigns FirstMarkerPosition instead of 300f, so later runs agree with the first. I did consider resetting in Init or InitPool instead. That would change when the spacing is rewound compared with today, and nothing here asks for that.

Here is a worked example with the defaults. A normal zombie spawns at z 520 during an active KillMarkedZombies mission, with lastMarkedPos at 300. The mission is queried at 520 − 220 = 300, and 520 − 300 = 220 is not greater than 250, so it is not marked. That is the same result as the current lines. A barrel at z 710 under DestroyMarkedBarrels gives 410 > 400, so it is marked and lastMarkedPos becomes 710, again as now. If a designer sets ZombieMarkerGap to 200, the zombie at 520 gives 220 > 200 and is marked. If they set MarkerMissionLookBehind to 100, the mission is queried at 420 instead of 300.

Nothing else has to change for callers. GenerateObjects still calls CreateMarkers with the spawned object. The new names are all additions, and no existing public member changes signature. The spawning path, the pool registrations and the powerup logic are untouched. The only behaviour difference at default settings is none at all, since every literal maps to a field with the same value.

Several comments become stale. The doc on lastMarkedPos names 250 and 400, and the CreateMarkers doc names 220. Both now refer to the fields. The OnRestartGame doc says it rewinds the marker spacing, and I note that it rewinds to FirstMarkerPosition. The Hungarian inline comment on the useZombieMarker = 2 assignment moves into the helper unchanged.

One subtlety I want to keep is the float arithmetic. Today the literal 220 is an int promoted to float before the subtraction, so z − 220 and z − 220f give the same value. The third argument of the -1 calls stays the literal -1, as before. The first call's signature with two float positions is also used unchanged, so whatever overload MissionSystem resolves today it still resolves.

A test should pin down that the defaults reproduce today's marks. With lastMarkedPos at 300, a zombie at z 551 is marked and one at z 550 is not. A barrel at 701 is marked and one at 700 is not. Another case should check that a zombie eligible for both zombie missions gets exactly one CreateZombieMarker call. Another should check that after a restart with FirstMarkerPosition set to 0, a zombie at 251 is marked.

A further case should check that lowering ZombieMarkerGap marks a zombie the default would skip. A negative gap should behave like 0. MarkerMissionLookBehind should shift the position passed to the mission query. These tests would probably need a stubbed mission system that reports a given mission as active, which still has to be checked against the existing test setup.

@@ -39,6 +39,25 @@
 	/// DeactivateObjects.
 	/// </summary>
 	public float RemoveDistance = 20f; // remove pattern distance
+	/// <summary>
+	/// Mission markers are only placed on objects beyond this z at the start of a run; Awake and
+	/// OnRestartGame rewind the marker spacing to it.
+	/// </summary>
+	public float FirstMarkerPosition = 300f;
+	/// <summary>
+	/// Minimum z gap from the last marked object before another zombie is marked for a marked
+	/// zombie mission. Negative values count as 0.
+	/// </summary>
+	public float ZombieMarkerGap = 250f;
+	/// <summary>
+	/// Minimum z gap from the last marked object before a barrel or barrier is marked for a marked
+	/// barrel or barrier mission. Negative values count as 0.
+	/// </summary>
+	public float ObjectMarkerGap = 400f;
+	/// <summary>
+	/// Marker missions are checked this far behind the spawned object's z.
+	/// </summary>
+	public float MarkerMissionLookBehind = 220f;
 	
 	public List<Pool> pools = new List<Pool>(); // roadobject pools
 	/// <summary>
@@ -212,6 +231,14 @@
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// Takes the configured first marker position for the first run; OnRestartGame does the same
+	/// for later runs.
+	/// </summary>
+	void Awake(){
+		lastMarkedPos = FirstMarkerPosition;
 	}
 	
 	float zzz;
@@ -768,75 +795,55 @@
 	
 	
 	/// <summary>
-	/// z of the last marked object, shared by all mission kinds; marks need a gap of more than 250
-	/// for zombies and more than 400 for barrels and barriers.
+	/// z of the last marked object, shared by all mission kinds; marks need a gap of more than
+	/// ZombieMarkerGap for zombies and more than ObjectMarkerGap for barrels and barriers.
 	/// </summary>
 	float lastMarkedPos = 300f;
-	/// <summary>
-	/// Mission checks look 220 units behind the object's z. Because each branch updates
-	/// lastMarkedPos, a zombie matched by both zombie missions is marked only once.
+	
+	static readonly RoadObject.eRoadObjectType[] markableZombies = new RoadObject.eRoadObjectType[] {
+		RoadObject.eRoadObjectType.zombie_fat,
+		RoadObject.eRoadObjectType.zombie_jumper,
+		RoadObject.eRoadObjectType.zombie_normal,
+		RoadObject.eRoadObjectType.zombie_striker
+	};
+	
+	/// <summary>
+	/// Marks ro when the mission is active at missionPos, ro's type is one of types and ro lies more
+	/// than gap (at least 0) beyond lastMarkedPos; returns whether it marked.
+	/// </summary>
+	bool MarkForMission(RoadObject ro, Mission.eType missionType, float missionPos, float gap, params RoadObject.eRoadObjectType[] types){
+		if(!MissionSystem.HasMissionType(missionType, missionPos, -1))
+			return false;
+		if(System.Array.IndexOf(types, ro.type) < 0)
+			return false;
+		if(ro.transform.position.z - lastMarkedPos > Mathf.Max(gap, 0f)) {
+			ro.useZombieMarker = 2; // klasszikus, nem kiemeled
+			ro.CreateZombieMarker();
+			lastMarkedPos = ro.transform.position.z;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Mission checks look MarkerMissionLookBehind units behind the object's z. Because each branch
+	/// updates lastMarkedPos, a zombie matched by both zombie missions is marked only once.
 	/// </summary>
 	void CreateMarkers(RoadObject ro){
+		float missionPos = ro.transform.position.z - MarkerMissionLookBehind;
 		if(ro.useZombieMarker == 1){
-			if(MissionSystem.HasMissionType(ro.markedMission, (ro.transform.position.z - 220), (ro.transform.position.z - 220))){
+			if(MissionSystem.HasMissionType(ro.markedMission, missionPos, missionPos)){
 				ro.useZombieMarker = 1; // Highlights the Eliminate Player Marker
 				ro.CreateZombieMarker();
 			}
 		}
-		if(MissionSystem.HasMissionType(Mission.eType.KillSomeMarkedZombies, ro.transform.position.z - 220,-1)){
-			if(ro.type == RoadObject.eRoadObjectType.zombie_fat 
-					|| ro.type == RoadObject.eRoadObjectType.zombie_jumper
-					|| ro.type == RoadObject.eRoadObjectType.zombie_normal
-					|| ro.type == RoadObject.eRoadObjectType.zombie_striker){
-						if(ro.transform.position.z - lastMarkedPos > 250) {
-							ro.useZombieMarker = 2; // klasszikus, nem kiemeled
-							ro.CreateZombieMarker();
-							lastMarkedPos = ro.transform.position.z;
-						}
-			}
-		}
-		if(MissionSystem.HasMissionType(Mission.eType.KillMarkedZombies, ro.transform.position.z - 220,-1)){
-			if(ro.type == RoadObject.eRoadObjectType.zombie_fat 
-					|| ro.type == RoadObject.eRoadObjectType.zombie_jumper
-					|| ro.type == RoadObject.eRoadObjectType.zombie_normal
-					|| ro.type == RoadObject.eRoadObjectType.zombie_striker){
-						if(ro.transform.position.z - lastMarkedPos > 250) {
-							ro.useZombieMarker = 2; // klasszikus, nem kiemeled
-							ro.CreateZombieMarker();
-							lastMarkedPos = ro.transform.position.z;
-						}
-			}
-		}
-		if(MissionSystem.HasMissionType(Mission.eType.DestroyMarkedBarrels, ro.transform.position.z - 220,-1)){
-			if(ro.type == RoadObject.eRoadObjectType.barrel){
-				if(ro.transform.position.z - lastMarkedPos > 400) {
-					ro.useZombieMarker = 2; // klasszikus, nem kiemeled
-					ro.CreateZombieMarker();
-					lastMarkedPos = ro.transform.position.z;
-					return;
-				}
-			}
-		}
-		if(MissionSystem.HasMissionType(Mission.eType.DestroySomeMarkedBarrels, ro.transform.position.z - 220,-1)){
-			if(ro.type == RoadObject.eRoadObjectType.barrel){
-				if(ro.transform.position.z - lastMarkedPos > 400) {
-					ro.useZombieMarker = 2; // klasszikus, nem kiemeled
-					ro.CreateZombieMarker();
-					lastMarkedPos = ro.transform.position.z;
-					return;
-				}
-			}
-		}
-		if(MissionSystem.HasMissionType(Mission.eType.DestroyMarkedBarriers, ro.transform.position.z - 220,-1)){
-			if(ro.type == RoadObject.eRoadObjectType.roadblock_brick){
-				if(ro.transform.position.z - lastMarkedPos > 400) {
-					ro.useZombieMarker = 2; // klasszikus, nem kiemeled
-					ro.CreateZombieMarker();
-					lastMarkedPos = ro.transform.position.z;
-					return;
-				}
-			}
-		}
+		MarkForMission(ro, Mission.eType.KillSomeMarkedZombies, missionPos, ZombieMarkerGap, markableZombies);
+		MarkForMission(ro, Mission.eType.KillMarkedZombies, missionPos, ZombieMarkerGap, markableZombies);
+		if(MarkForMission(ro, Mission.eType.DestroyMarkedBarrels, missionPos, ObjectMarkerGap, RoadObject.eRoadObjectType.barrel))
+			return;
+		if(MarkForMission(ro, Mission.eType.DestroySomeMarkedBarrels, missionPos, ObjectMarkerGap, RoadObject.eRoadObjectType.barrel))
+			return;
+		MarkForMission(ro, Mission.eType.DestroyMarkedBarriers, missionPos, ObjectMarkerGap, RoadObject.eRoadObjectType.roadblock_brick);
 		
 	}
 	
@@ -1073,7 +1080,7 @@
 	}
 	
 	/// <summary>
-	/// Also rewinds the pattern cursor, the marker spacing, the powerup spacing and the pattern
+	/// Also rewinds the pattern cursor, the marker spacing (to FirstMarkerPosition), the powerup spacing and the pattern
 	/// count; lastPowerUp is kept, while crateDistance is set again by Init.
 	/// </summary>
 	public void OnRestartGame()
@@ -1085,7 +1092,7 @@
 		}
 		active_roadobjects.Clear();
 		patternId = 0;
-		lastMarkedPos = 300f;
+		lastMarkedPos = FirstMarkerPosition;
 		
 		lastPowerupDistance = 0;
 		nextPowerup = 1500f;
